Block items accept metadata and item damage wider than the single byte a block understands, and values that do not fit are silently wrapped. A stack with damage 257 is placed as variant 1, and metadata 300 gives the name, icon or cube mesh of variant 44, so a corrupt or miscalculated value passes for a legitimate block and its origin is lost. Such values should fail with an argument error that states the offending value, the block item and the accepted range, and nothing should be placed. Values from 0 to 255 must behave as they do today.

A block item receives metadata as a short, while the block behind it takes a byte. GetName, GetPreviewFace, GetFace and the cube branch of BuildTool all bridge that gap with a plain cast, and Use does the same with itemStack.ItemDamage. The cast keeps only the low eight bits and says nothing about the rest, and the comments in GetName and Use openly admit as much. So the wrap is known behaviour, but it is no useful answer to a bad value.

The harm is that the result looks legitimate. GetName(300) asks the block for the name of metadata 44, and GetName(-1) asks for 255. In Use, damage 257 reaches GetMetadata as 1, so the player probably ends up with a real but wrong variant in the world. Whoever investigates later sees an ordinary block and has no trace of the 257 that caused it. I want the failure to appear at the conversion, where the original number is still known.

I put the conversion in one private helper, ToBlockMetadata, and send all five casts through it. It checks the value against byte.MinValue and byte.MaxValue and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving BlockId and the accepted range. A checked cast would be shorter, but its OverflowException names neither the value nor the block, and those two facts are what someone needs to trace a bad stack. Clamping to 255 would only swap one wrong variant for another. The helper takes an int, so the short parameters widen without a cast, and the item damage should too, being a small integer already cast to byte here.

For Use I considered returning false, since the method already has that outcome. Its summary ties false to the block not fitting against the hit face or overlapping the player, though, and a damaged stack is neither: the player would click with no effect and nobody would learn why. Throwing keeps false meaning what it says. The conversion sits after the first early return, so a placement refused against the hit face still returns false whatever the damage is, and it comes before the orientation and block data are worked out, so a bad stack stops there with nothing placed. The summary gains a sentence on this, because callers now have an exception to know about.

With concrete values, GetName(5) passes 5 to the block both before and after, and 0 and 255 are equally untouched. GetName(300) today returns whatever the block calls 44; afterwards it throws with 300 as the actual value and a message saying the metadata must be between 0 and 255. A stack with damage 257 on an acceptable face today computes its metadata from 1; afterwards Use throws and names itemStack as the argument at fault.

BuildTool needs some care. Flat blocks go to base.BuildTool with the short unchanged, and I leave that alone, because no narrowing happens on that path. Only the cube branch converts, so only the cube branch can throw there. The base mesh may well ask for GetFace in turn, in which case a bad value would still be caught, but that has to be checked and I do not rely on it.

The main risk is a caller that deliberately passes something outside the byte range, for example a wildcard meaning any variant, and has so far lived with the wrapped result. Code that draws icons or lists recipes is the likeliest place, so those callers should be checked first. ItemSlab, ItemStairs and ItemLilyPad have their own Use, so whether they narrow item damage themselves is a separate question that this does not settle.

Tests should pin the edges: 0 and 255 reach the block unchanged, while -1 and 256 throw from GetName, GetPreviewFace, GetFace and BuildTool on a cube, with the value and block id present in the exception. For Use, damage 257 on an accepted face should throw and leave the blocks process service uncalled, and the same stack on a refused face should still return false. A flat block given 300 should still hand 300 to the base mesh builder.

@@ -1,10 +1,12 @@
 /*
  * Wraps one entry of the injected block set as an inventory item: most properties and methods look
- * up _blockSet[BlockId] and forward to that block, converting short metadata to byte on the way.
+ * up _blockSet[BlockId] and forward to that block, converting short metadata to byte on the way and
+ * throwing when the value does not fit.
  * Hand-view offsets, rotation, dropped offset and the tool mesh branch on whether the block is a
  * cube or flat. Use places the held block after checking placement, orientation and the player's
  * collision box, then hands the write to the blocks process service.
  */
+using System;
 using Planet.Controller.Entity;
 using Planet.Enums;
 using Planet.Model.Map.Block;
@@ -51,20 +53,20 @@
 
         public override string GetName(short metadata = 0)
         {
-            // The short metadata is truncated to a byte, so 300 becomes 44 before the block sees
-            // it.
-            return _blockSet[BlockId].GetName((byte)metadata);
+            // Metadata outside the byte range throws, so 300 is reported instead of being named
+            // as 44.
+            return _blockSet[BlockId].GetName(ToBlockMetadata(metadata, "metadata"));
         }
 
         public override Rect GetPreviewFace(CubeFace cubeFace, short metaData = 0)
         {
-            return _blockSet[BlockId].GetPreviewFace(cubeFace, (byte)metaData);
+            return _blockSet[BlockId].GetPreviewFace(cubeFace, ToBlockMetadata(metaData, "metaData"));
         }
 
         public override Rect GetFace(short metaData = 0)
         {
             // Uses the block's front preview face as the flat item icon.
-            return _blockSet[BlockId].GetPreviewFace(CubeFace.Front, (byte)metaData);
+            return _blockSet[BlockId].GetPreviewFace(CubeFace.Front, ToBlockMetadata(metaData, "metaData"));
         }
 
         public override Vector3 DroppableItemScale
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Returns false when the block cannot go against the hit face or would overlap the player;
-        /// otherwise writes it at position and returns true.
+        /// otherwise writes it at position and returns true. Throws if the hit face is accepted but the
+        /// item damage of the stack does not fit the byte a block uses as metadata.
         /// </summary>
         public override bool Use(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition, Vector3i position, IMap map, IBlockDataFactory blockDataFactory,
                                  IPlayerController playerController, IBlocksProcessService blocksProcessService, IBlockSet blockSet)
@@ -105,9 +108,12 @@
                 return false;
             }
 
+            // Item damage selects the block variant. Damage outside the byte range throws here, so a
+            // broken stack is reported instead of placing another variant (257 would become 1).
+            var itemMetadata = ToBlockMetadata(itemStack.ItemDamage, "itemStack");
             // Orientation comes from the player's facing for player-relative blocks and from the
-            // clicked side otherwise; item damage is cast to byte, so 257 becomes 1.
-            var metadata = blockInHand.GetMetadata(blockInHand.IsPlacedRelativePlayer() ? playerController.GetPlayerDirection() : side, map, hitPosition, (byte)itemStack.ItemDamage);
+            // clicked side otherwise.
+            var metadata = blockInHand.GetMetadata(blockInHand.IsPlacedRelativePlayer() ? playerController.GetPlayerDirection() : side, map, hitPosition, itemMetadata);
             var blockData = blockDataFactory.CreateBlockData(blockInHand, 0);
             // Only the low part of the computed metadata is stored, and the collision box below is
             // built from that data.
@@ -132,7 +138,21 @@
         {
             // Flat blocks reuse the base item mesh; cubes build their mesh from the block
             // definition.
-            return BlockType == BlockType.Flat ? base.BuildTool(itemBuilder, metaData, rgb) : _blockSet[BlockId].BuildTool((byte)metaData);
+            return BlockType == BlockType.Flat ? base.BuildTool(itemBuilder, metaData, rgb) : _blockSet[BlockId].BuildTool(ToBlockMetadata(metaData, "metaData"));
+        }
+
+        /// <summary>
+        /// Narrows item metadata to the byte a block works with. Throws instead of wrapping, because
+        /// a wrapped value would stand for a different variant of the block.
+        /// </summary>
+        private byte ToBlockMetadata(int metadata, string paramName)
+        {
+            if (metadata < byte.MinValue || metadata > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, metadata,
+                    string.Format("Metadata of block item {0} must be between {1} and {2}.", BlockId, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)metadata;
         }
 
         public override void UpdateLocalization()
